The application manager tests judge most folder operations by one or two marker files. A task copy that loses its subfolder, a second copy that overwrites nothing, a site copy that drops web.config, a delete that also harms a sibling site, a save or upgrade that writes into the shipped template, or a backup taken too late would all pass today, although several comments claim otherwise. Make the create, copy/rename/delete, upgrade and task tests fail in those cases, and say which files are missing when a copied or renamed site is incomplete. Keep every existing check.

The fault here is in what the tests conclude, not in how they run. Each of these four tests performs an operation on a whole folder and then looks at three paths at most to decide whether it worked. The comments promise more than that, so a regression in the manager could sit behind a green run while the text beside the assertion says the case is covered.

The clearest instance is the task copy. After housekeeping, the present lines check only that TaskControls/Find/Find.ascx exists. Then the comment says a task added again copies over the earlier copy, its subfolders included, and the only thing asserted is that Execute returns true. Neither the subfolder nor the overwriting is ever looked at.

Take a copy that handles top-level files only. Under the present lines Find.ascx exists, Execute returns true, and both assertions pass. With the whole folder compared, the source gives two entries, Find.ascx and images/Find.gif, while the target gives just the first, so the comparison fails and the difference names the lost file. The same comparison also catches a copy that nests itself one level too deep, because the paths no longer line up.

The overwriting needs a further step. If the source is the same on both runs, a second Execute that skips files already present is indistinguishable from one that replaces them. So I change both source files between the runs, Find.ascx to a directive with a language and images/Find.gif from its earlier bytes to GIF87a, and confirm that source and target now differ before running the action again. A skipping implementation returns true and leaves the old target; today that passes, and afterwards the final comparison fails.

The create test has a similar hole around the template. The model is loaded from the template folder, and the comment says the save writes to the new site and not into the template, but nothing in those lines looks at the template after the save. That matters more than usual because the damage would be lasting: the template is a folder of the repository rather than scratch output, and a page titled Parcels left there would feed every site made from it later. I record its state before the site is made and compare straight after the save.

In the copy and rename test, the theme image shows that one deep file arrives, and Default.aspx shows that one top-level file survives the rename. A copy that drops web.config passes the present copy checks. With the list of names taken beforehand, the copy must hold each of them, and the failure message ends with web.config. The rename gets the same treatment against the same list.

I deliberately ask less of the contents there. It is conceivable that the manager writes something of its own into a copied or renamed site, and demanding identical bytes everywhere would turn that into a failure without any evidence that it is wrong. So extra files are tolerated and only missing ones are reported. The banner image is the exception: nobody has cause to rewrite a theme picture while copying, so its bytes must match, which rules out a copy that creates empty files.

What the operations must leave alone can be checked strictly. Copying a site should not alter the source, so the original folder is compared in full right after CopySite. Likewise the copy is recorded then and compared at the very end, after the rename, the restart and both deletes. If DeleteSite removed more than the one site, the present lines would not notice, because they only ask whether the renamed path is gone.

For the upgrade, the present check is that Default.aspx.bak exists in 92ManagerBackupUpgrade. A backup written after the page has been rewritten satisfies it and is useless to anyone who needs to go back. I read the page before UpgradeApplication and require the backup to have that text. The template is handed to the same call, so it is also recorded before and compared after. The comment listing what judges the result has to mention both, otherwise it becomes incomplete.

Three small helpers beside Load are enough. One lists the files below a folder as relative paths, one adds a hash to each so that a change of content shows up, and one reports which expected names a folder lacks. I could write out more File.Exists calls instead, but that repeats the current weakness with a longer list, and it would go stale whenever the template gains a file. Timestamps are no substitute for hashes either, since a copy may or may not carry them over.

A few details in the helpers matter. The listing is sorted ordinally because Directory.GetFiles guarantees no order, and two equal folders must give equal arrays. The folder is made a full path and its trailing separator trimmed before the prefix is cut, so a path ending in a separator and the same path without one both give Default.aspx, not efault.aspx for one of them. The hash keeps each entry short, where raw contents of images would make an unreadable failure.

The names check could pass for the wrong reason if the expected list were empty, so it first requires that there is something to look for. The full comparison has no such need in the task test, because the Find.ascx existence check stays in front of it. A folder that is absent altogether makes the listing throw, which is a failure of the test too, so that case needs no separate handling.

I use the SHA256 class by its full name, which spares an import for a single use. Plain loops and Array.Sort cover the rest.

These are tighter demands on the manager than before, and I read them off the comments and the purpose of each call. The ones I most want to confirm with a run are that the backup is taken before any rewriting and that housekeeping puts nothing extra into the task's folder; both are probably so. If one of them fails, the first question is whether the manager is at fault, not how to weaken the check. No existing assertion goes away, and the operations the tests drive stay in the same order.

@@ -74,9 +74,66 @@
             return app;
         }
 
+        /// <summary>
+        /// Lists the files under a folder, subfolders included, as paths relative to that folder.
+        /// The list is sorted, because the file system promises no order.
+        /// </summary>
+        static string[] RelativeFiles(string folder)
+        {
+            // The trailing separator goes, so the cut below is right whether or not the caller's
+            // path ends in one.
+            string full = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string[] files = Directory.GetFiles(full, "*", SearchOption.AllDirectories);
+            for (int i = 0; i < files.Length; i++)
+            {
+                files[i] = files[i].Substring(full.Length + 1);
+            }
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
+
+        /// <summary>
+        /// Gives one entry for each file under a folder, its relative path and a hash of its bytes.
+        /// Two snapshots are equal only when the folders hold the same files with the same content.
+        /// </summary>
+        static string[] Snapshot(string folder)
+        {
+            string[] entries = RelativeFiles(folder);
+            using (System.Security.Cryptography.SHA256 sha = System.Security.Cryptography.SHA256.Create())
+            {
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    byte[] content = File.ReadAllBytes(Path.Combine(folder, entries[i]));
+                    entries[i] = entries[i] + ": " + BitConverter.ToString(sha.ComputeHash(content));
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Fails with the names of the expected files that a folder lacks. Files beyond the
+        /// expected ones are allowed, since the manager may add its own.
+        /// </summary>
+        static void AssertHoldsFiles(string[] expected, string folder)
+        {
+            // An empty list would pass for any folder.
+            Assert.NotEmpty(expected);
+            string[] actual = RelativeFiles(folder);
+            StringBuilder missing = new StringBuilder();
+            foreach (string name in expected)
+            {
+                if (Array.IndexOf(actual, name) < 0)
+                {
+                    missing.Append(' ').Append(name);
+                }
+            }
+            Assert.True(missing.Length == 0, "Missing from " + folder + ":" + missing);
+        }
+
         [Fact]
         public void CreatesAnApplicationFromTheTemplate()
         {
+            string[] template = Snapshot(Template);
             Site site = NewSite("created");
             // The model comes from the template folder itself. Website and WebsitePhysicalPath
             // then point it at the new site, so the save writes there and not into the template.
@@ -92,6 +149,9 @@
             // below), and reloading gives null again.
             model.WebPage.Toc = null;
             model.SaveToPhysicalPath();
+            // The model was loaded from the template, so a save to the wrong folder would change
+            // the shipped files.
+            Assert.Equal(template, Snapshot(Template));
 
             string aspx = File.ReadAllText(Path.Combine(site.PhysicalPath, "Default.aspx"));
             Assert.Contains("<title>Parcels</title>", aspx);
@@ -151,16 +211,25 @@
             Site site = NewSite("original");
             IWebServerManager manager = ApplicationBuilderFactory.GetWebServerManager();
             string status, copyPath, renamedPath;
+            string[] names = RelativeFiles(site.PhysicalPath);
+            string[] original = Snapshot(site.PhysicalPath);
             // The theme image deep under App_Themes shows that subfolders are copied along with
-            // the top-level files.
+            // the top-level files, and its bytes show that the content comes with the name.
+            string banner = Path.Combine("App_Themes", "Blue_Bridge", "images", "TitleBanner.jpg");
             Assert.True(manager.CopySite(site, "copied", out copyPath, out status), status);
-            Assert.True(File.Exists(Path.Combine(copyPath, "App_Themes", "Blue_Bridge", "images", "TitleBanner.jpg")));
+            Assert.True(File.Exists(Path.Combine(copyPath, banner)));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(site.PhysicalPath, banner)), File.ReadAllBytes(Path.Combine(copyPath, banner)));
+            // Every other file has to arrive as well, and the source stays as it was.
+            AssertHoldsFiles(names, copyPath);
+            Assert.Equal(original, Snapshot(site.PhysicalPath));
+            string[] copied = Snapshot(copyPath);
 
             // A rename moves the folder: the old path is gone and the returned path holds the
-            // page.
+            // page and every other file of the site.
             Assert.True(manager.RenameSite(site, "original", "renamed", out renamedPath, out status), status);
             Assert.False(Directory.Exists(site.PhysicalPath));
             Assert.True(File.Exists(Path.Combine(renamedPath, "Default.aspx")));
+            AssertHoldsFiles(names, renamedPath);
 
             // A new Site object is needed because the old one still carries the name "original".
             Site renamed = new Site { Name = "renamed", Path = "renamed", Host = "localhost", Port = 8080 };
@@ -175,6 +244,8 @@
             Assert.False(Directory.Exists(renamedPath));
             // Deleting a site that no longer exists returns false.
             Assert.False(manager.DeleteSite(renamed, out status));
+            // The copy is a site of its own, so nothing done to the renamed one may reach it.
+            Assert.Equal(copied, Snapshot(copyPath));
         }
 
         [Fact]
@@ -185,9 +256,12 @@
             // page.
             File.WriteAllText(Path.Combine(site.PhysicalPath, "web.sitemap"),
                 "<siteMap><siteMapNode title=\"Home\"><siteMapNode title=\"Data\" url=\"data.htm\" /></siteMapNode></siteMap>");
+            string before = File.ReadAllText(Path.Combine(site.PhysicalPath, "Default.aspx"));
+            string[] template = Snapshot(Template);
             string report;
             // The report is not checked. The result is judged by the controls added from the
-            // template, the .bak copy in the backup folder, and the reloaded model.
+            // template, the .bak copy in the backup folder, which must hold the page as it was
+            // before the upgrade, the untouched template, and the reloaded model.
             ApplicationMigration.UpgradeApplication(site, site.PhysicalPath, Template, out report);
 
             string aspx = File.ReadAllText(Path.Combine(site.PhysicalPath, "Default.aspx"));
@@ -195,7 +269,11 @@
             Assert.Contains("ID=\"MapCopyrightText1\"", aspx);
             Assert.Contains("Alignment=\"TopRight\"", aspx);
             Assert.Contains("NavigateUrl=\"data.htm\"", aspx);
-            Assert.True(File.Exists(Path.Combine(site.PhysicalPath, "92ManagerBackupUpgrade", "Default.aspx.bak")));
+            string backup = Path.Combine(site.PhysicalPath, "92ManagerBackupUpgrade", "Default.aspx.bak");
+            Assert.True(File.Exists(backup));
+            // A backup made after the page was rewritten would be no way back.
+            Assert.Equal(before, File.ReadAllText(backup));
+            Assert.Equal(template, Snapshot(Template));
             ADFWebApplication upgraded = Load(site.PhysicalPath);
             Assert.Equal(2, upgraded.WebPage.MapResourceManagers.Count);
             Assert.Equal("MapZoomOut", upgraded.WebPage.Toolbar.ToolbarItems[1].Name);
@@ -222,10 +300,21 @@
             Assert.True(app.Actions.ExecuteByCategory(ActionCategory.DEFAULT, site.PhysicalPath, out error));
             Assert.False(Directory.Exists(Path.Combine(site.PhysicalPath, "TaskControls")));
 
+            string target = Path.Combine(site.PhysicalPath, "TaskControls", "Find");
+            string[] shipped = Snapshot(source);
             app.PerformWebsiteHousekeeping();
-            Assert.True(File.Exists(Path.Combine(site.PhysicalPath, "TaskControls", "Find", "Find.ascx")));
-            // A task added again copies over the earlier copy, its subfolders included.
+            Assert.True(File.Exists(Path.Combine(target, "Find.ascx")));
+            // The whole folder is compared, so a lost subfolder or one nested too deep shows.
+            Assert.Equal(shipped, Snapshot(target));
+            // A task added again copies over the earlier copy, its subfolders included. Both
+            // source files change first, because a copy that skips existing files would
+            // otherwise look the same as one that replaces them.
+            File.WriteAllText(Path.Combine(source, "Find.ascx"), "<%@ Control Language=\"C#\" %>");
+            File.WriteAllText(Path.Combine(source, "images", "Find.gif"), "GIF87a");
+            string[] changed = Snapshot(source);
+            Assert.NotEqual(changed, Snapshot(target));
             Assert.True(copy.Execute(site.PhysicalPath, out error), error);
+            Assert.Equal(changed, Snapshot(target));
             // A copy from a source folder that does not exist, filed under
             // USER_CONTROL_TASKS_SYNC, makes housekeeping throw. Assert.Throws needs exactly
             // System.Exception, not a subclass.
